One-shot animations, meaning the Origin forms and animations built not to loop, stop on their last frame, but game code has no way to tell that this has happened. It also cannot read which frame is showing or which animation is playing. Calling the same Origin form a second time does nothing, even though its comment promises "one cycle per call". Callers need a way to ask whether a one-shot has finished, to read the current frame and animation, and to start the same animation over deliberately. Looping animations and every existing call should behave exactly as they do today.

The player advances frames inside the private `Draw`. Elapsed time goes into `time`, and a loop moves `frameIndex` one step for every full `FrameTime` it can take out. A single expression decides the next frame. A looping animation that is not running `once` wraps with modulo `count`. Anything else steps toward `last` and stays there, because `frameIndex == last ? last : frameIndex + step` gives `last` again once it is reached. The stop works, but nothing records it. A caller holding the struct cannot read `frameIndex`, since `FrameIndex` only has a setter, and it cannot see `animation` either. The "stops on last frame" behaviour happens with no way to observe it.

The comments on `PlayAnimationOrigin` and `PlayReverseAnimationOrigin` say the animation "plays through one cycle per call". `Play` returns early when the same animation, direction and `once` flag are asked for again, so a second call does not replay anything. I think the early return is right. The stickman wrapper passes its reverse request straight to `PlayReverseAnimationOrigin`, and I expect such wrappers to be called every update while a state holds. If I dropped the guard, a held state would restart the one-shot every frame. So the guard stays, the comments get corrected, and starting over becomes its own explicit request.

I record completion as a private `finished` flag, set to true only inside the frame-advance loop. I rewrite the one-line conditional as an if/else chain that does the same thing. The looping case still wraps with `(frameIndex + step + count) % count`. The non-looping case adds `step` while `frameIndex != last`. The only new branch is the one where the frame is already `last` and another full frame time has passed. That branch sets `finished` instead of reassigning the same index. Every frame sequence stays identical, and only the flag is new.

I set the flag at that point, not the moment `last` is reached, so the last frame stays on screen for a full `FrameTime` before the animation counts as done. A caller that switches animation when `IsFinished` turns true would otherwise cut the final pose after a single draw. Looping animations that are not `once` never enter that branch, so they never finish, and the property's comment says so.

Here is an example with four frames, `FrameTime` 0.1, started by `PlayAnimationOrigin`. A first draw with 0.25 elapsed steps to frame 1 (time 0.15), then to frame 2 (time 0.05), and stops. A second draw with 0.2 elapsed brings time to 0.25. That steps to frame 3 (time 0.15). Then, with `frameIndex` equal to `last`, it runs the finishing branch (time 0.05). Today this leaves frame 3 on screen and tells the caller nothing. After the change the frame is the same, `IsFinished` reads true, and `FrameIndex` reads 3. In reverse the same run goes 3, 2, 1, 0 with `last` equal to 0, and it finishes the same way.

The flag has to clear whenever playback starts fresh. `Play` clears it next to `time = 0`. Its early return still leaves the state alone for a repeated request, so a finished one-shot stays finished while the caller keeps asking for it. That is the point. The new `Restart` clears it too. `Restart` sets `frameIndex` to `animation.FrameCount - 1` when `reverse` is set and to 0 otherwise, and it zeroes `time`. It keeps `reverse` and `once`, so a restarted Origin animation is still a one-shot in the same direction. A default struct that has never played has `reverse` false and so takes the 0 branch without touching `animation`. I see no need for an extra guard there. Restarting something started with `PlayAnimation(animation, frameIndex)` goes back to frame 0, not to the original start frame, and the comment states this.

The `FrameIndex` setter also clears the flag. The setter exists so game code can jump an animation to a chosen frame, for example when launching a player. After such a jump the animation runs on from that frame. A stale `finished` would claim it is over. The setter gains a getter, so existing assignments still compile and behave the same apart from the flag. I add `CurrentAnimation` as a read-only view of the field. I avoid the name `Animation` so the property does not shadow the type inside the struct's own signatures. It returns null until something has been played, which fits fields like the level's `coinSprite` that start out as a default struct.

Pausing needs one check. When `pauseAnim` is true nothing is added to `time`, so the loop does not run and the flag cannot change. A paused one-shot never finishes early. The public overloads keep their parameters and forward exactly as before. The coin animations in the level and controls screen loop and are never played once, so the new branch is unreachable for them and they draw the same frames as today.

A test should pin down several things. A four-frame once animation at 0.1 per frame is still unfinished after 0.35 seconds in total, is on frame 3, and reads finished after 0.45. A looping animation never reads finished, however long it runs. A repeated `PlayAnimationOrigin` with the same animation leaves a finished player finished. `Restart` returns a forward one-shot to frame 0 and a reverse one to `FrameCount - 1`, in both cases unfinished. Setting `FrameIndex` on a finished player clears the flag. A test should also compare frame sequences for looping and non-looping animations against the old expression to confirm the rewrite did not shift any frame.

@@ -18,12 +18,34 @@
         /// Set by the Origin forms: backwards, or once whether the animation loops or not.
         /// </summary>
         bool reverse, once;
+        /// <summary>
+        /// Set when a non-looping or once animation has held its last frame for a full frame
+        /// time; cleared whenever playback starts over or the frame index is set.
+        /// </summary>
+        bool finished;
 
         /// <summary>
         /// Setting this public property allows us to change the animation frame index through
-        /// game code instead of the main update, e.g for launching a player
+        /// game code instead of the main update, e.g for launching a player. Reading it gives the
+        /// frame currently shown. Setting it lets a finished animation carry on from that frame.
         /// </summary>
-        public int FrameIndex { set { frameIndex = value; } }
+        public int FrameIndex
+        {
+            get { return frameIndex; }
+            set { frameIndex = value; finished = false; }
+        }
+
+        /// <summary>
+        /// The animation currently playing, or null before anything has been played
+        /// </summary>
+        public Animation CurrentAnimation { get { return animation; } }
+
+        /// <summary>
+        /// True once an animation that does not loop, or one started by an Origin form, has
+        /// reached its last frame and shown it for a full frame time. Looping animations never
+        /// finish.
+        /// </summary>
+        public bool IsFinished { get { return finished; } }
 
         /// <summary>
         /// Begins playing a specified animation from the beginning
@@ -36,12 +58,16 @@
         public void PlayAnimation(Animation animation, int frameIndex) { Play(animation, frameIndex, false, false); }
 
         /// <summary>
-        /// Animation plays through one cycle per call. Stops on last frame
+        /// Animation plays through one cycle and stops on its last frame. Calling again with the
+        /// same animation does not start it over; use Restart for that, and IsFinished to tell
+        /// when the cycle is done
         /// </summary>
         public void PlayAnimationOrigin(Animation animation) { Play(animation, 0, false, true); }
 
         /// <summary>
-        /// Reverse animation plays through one cycle per call. Stops on last frame
+        /// Reverse animation plays through one cycle and stops on its first frame. Calling again
+        /// with the same animation does not start it over; use Restart for that, and IsFinished
+        /// to tell when the cycle is done
         /// </summary>
         public void PlayReverseAnimationOrigin(Animation animation) { Play(animation, animation.FrameCount - 1, true, true); }
 
@@ -54,6 +80,18 @@
             this.reverse = reverse;
             this.once = once;
             time = 0;
+            finished = false;
+        }
+
+        /// <summary>
+        /// Starts the current animation over from frame 0, or from its last frame when it plays
+        /// in reverse, keeping its direction and whether it plays once
+        /// </summary>
+        public void Restart()
+        {
+            frameIndex = reverse ? animation.FrameCount - 1 : 0;
+            time = 0;
+            finished = false;
         }
 
         /// <summary>
@@ -80,7 +118,14 @@
         {
             int count = animation.FrameCount, last = reverse ? 0 : count - 1, step = reverse ? -1 : 1;
             for (time += pauseAnim ? 0 : (float)gameTime.ElapsedGameTime.TotalSeconds; time > animation.FrameTime; time -= animation.FrameTime)
-                frameIndex = animation.IsLooping && !once ? (frameIndex + step + count) % count : frameIndex == last ? last : frameIndex + step;
+            {
+                if (animation.IsLooping && !once)
+                    frameIndex = (frameIndex + step + count) % count;
+                else if (frameIndex != last)
+                    frameIndex += step;
+                else
+                    finished = true;
+            }
             Rectangle source = new Rectangle(animation.sourceX + frameIndex * animation.FrameWidth, animation.sourceY, animation.FrameWidth, animation.FrameHeight);
             color = new Color(color.ToVector4() * new Vector4(brightness, brightness, brightness, 1));
             spriteBatch.Draw(animation.Texture, position, source, color, rotation, new Vector2(animation.FrameWidth, animation.FrameHeight) / 2, scale, spriteEffects, 0);
